A stage row keeps its possible drops in eight numbered card slots and eight numbered item slots. Code that wants to know what a stage can drop has to spell out every numbered field itself and decide on its own which slots are unused. That is long, easy to mistype, and likely to differ from screen to screen. Let a stage row report its possible card drops and its possible item drops, each in slot order with id, rate and amount, leaving out slots that cannot drop anything. The existing fields and the stored data must stay as they are.

Each stage row describes its drops as numbered fields: a card slot is an id such as reward_card1 with a float rate such as reward_rate_card1, and an item slot adds an amount, as in reward_item_amount1. The header comment puts the count at eight slots of each kind. That shape suits a spreadsheet row, but the class offers nothing on top of it. The only member after the fields is the ID property, which returns stage_id, so a reader of the drops is left with the raw columns.

The consequence is that any code wanting the whole drop table has to name sixteen card fields or twenty-four item fields. The naming is also uneven: the card rate puts the word card after rate, while the item rate puts rate after item. A slip such as pairing reward_card3 with the rate of slot 2 compiles cleanly and gives a wrong result. The row is the one place that owns these columns, so the pairing belongs there, written once.

I want two methods on the row, GetCardDrops and GetItemDrops, each returning a list of a small Stages_Data_Drop class with id, rate and amount. Both kinds share that class because a screen that displays drops probably wants to treat them alike. A card slot has no amount column, so its entry carries an amount of 1. Returning raw id arrays next to rate arrays would bring back the same pairing problem, so one object per slot is the better result.

The tempting alternative is to replace the numbered fields with a serialized list of slots. I reject it because the field names are probably what the spreadsheet import and the saved assets bind to, and renaming them could silently lose data. Reflection over names built from a slot number would be shorter, but a typo would only surface at run time. Plain calls that name each field are repetitive but checked by the compiler, and they leave the stored layout alone, since methods add no serialized fields.

An unused slot needs a definition. I treat a slot as empty when its id is zero or less, or when its rate is zero or less. Zero is what an int or float field holds when nothing is assigned, and a slot with no positive rate should never drop. That ids start above zero is my inference about the data and should be checked against the sheets. I do not judge or rescale the rate beyond this, because the fields do not say whether it is a fraction or a percentage. An item amount of zero is passed through as stored, so an odd row stays noticeable.

Take a row with reward_card1 at 101 and a rate of 0.5, reward_card2 at 0 with a rate of 0, and reward_card3 at 205 with a rate of 0.1, the rest unset. Today a caller has to visit all eight pairs and discard the blanks itself. With the new method it gets two entries: 101 with 0.5 and amount 1, then 205 with 0.1 and amount 1. If the same row has reward_item1 at 7, rate 0.25 and amount 3, and no other item, GetItemDrops returns a single entry with exactly those values.

Because blanks are skipped, a position in the list is not the slot number: card 205 above sits at index 1 although it comes from slot 3. Order is still slot order, and the comment on the methods says that empty slots are left out. Each call builds a new list, so a caller can sort or trim its copy without touching the row. A row with no usable slots gives an empty list, which callers can loop over directly. Existing callers read fields such as cost, reward_exp and diff by name, and those keep working because no field changes.

A test should fill all eight slots of each kind with distinct ids, rates and amounts and compare every entry, since a crossed pair is the likeliest mistake in this code. It should also cover a gap in the middle, a positive id with a zero rate, a blank row, and the fixed amount of 1 for cards. The header comment and the comment on the slot fields should point to the new methods, so that the next reader finds them before writing out the columns again.

@@ -1,7 +1,8 @@
 /*
  * Describes stages in named sheets owned by Stages_Data; each row is keyed by stage_id and carries
  * costs, fixed rewards, and eight card and eight item drop slots with a rate for each. Lookups go
- * sheet first, by index or name, then row by a linear search on stage_id.
+ * sheet first, by index or name, then row by a linear search on stage_id. A row can also list its
+ * usable drop slots, so callers need not name every numbered field.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,7 @@
 	public string bgm_id;
 	/// <summary>
 	/// Card slots pair an id with a float rate; item slots add an amount, as in reward_item1,
-	/// reward_item_rate1 and reward_item_amount1.
+	/// reward_item_rate1 and reward_item_amount1. GetCardDrops and GetItemDrops read them as lists.
 	/// </summary>
 	public int reward_card1;
 	public float reward_rate_card1;
@@ -100,6 +101,52 @@
 	public override int ID{
 		get{ return stage_id; }
 	}
+
+	/// <summary>
+	/// Usable slots in slot order, as a new list each call. Empty slots are left out, so a list
+	/// index is not a slot number. Cards have no amount field and always count as 1.
+	/// </summary>
+	public List<Stages_Data_Drop> GetCardDrops()
+	{
+		List<Stages_Data_Drop> drops = new List<Stages_Data_Drop>();
+		AddDrop(drops, reward_card1, reward_rate_card1, 1);
+		AddDrop(drops, reward_card2, reward_rate_card2, 1);
+		AddDrop(drops, reward_card3, reward_rate_card3, 1);
+		AddDrop(drops, reward_card4, reward_rate_card4, 1);
+		AddDrop(drops, reward_card5, reward_rate_card5, 1);
+		AddDrop(drops, reward_card6, reward_rate_card6, 1);
+		AddDrop(drops, reward_card7, reward_rate_card7, 1);
+		AddDrop(drops, reward_card8, reward_rate_card8, 1);
+		return drops;
+	}
+
+	public List<Stages_Data_Drop> GetItemDrops()
+	{
+		List<Stages_Data_Drop> drops = new List<Stages_Data_Drop>();
+		AddDrop(drops, reward_item1, reward_item_rate1, reward_item_amount1);
+		AddDrop(drops, reward_item2, reward_item_rate2, reward_item_amount2);
+		AddDrop(drops, reward_item3, reward_item_rate3, reward_item_amount3);
+		AddDrop(drops, reward_item4, reward_item_rate4, reward_item_amount4);
+		AddDrop(drops, reward_item5, reward_item_rate5, reward_item_amount5);
+		AddDrop(drops, reward_item6, reward_item_rate6, reward_item_amount6);
+		AddDrop(drops, reward_item7, reward_item_rate7, reward_item_amount7);
+		AddDrop(drops, reward_item8, reward_item_rate8, reward_item_amount8);
+		return drops;
+	}
+
+	static void AddDrop(List<Stages_Data_Drop> drops, int id, float rate, int amount)
+	{
+		// A slot without an id or without a positive rate can never drop.
+		if (id <= 0 || rate <= 0f) return;
+		drops.Add(new Stages_Data_Drop { id = id, rate = rate, amount = amount });
+	}
+}
+
+public class Stages_Data_Drop
+{
+	public int id;
+	public float rate;
+	public int amount;
 }
 
 public class Stages_Data : TerasurwareData
